The window monitoring list and the queue record history list can be sorted by one column only. Asking for several, such as state and then window number, silently gives no ordering at all, so rows with equal values cannot be put in a predictable order across pages. Both lists should accept comma-separated column names, with the one requested direction applying to every column. Other sort values should behave as they do today.

Both paged queries treat `sort` the same way. It is tested against a pattern that allows one run of letters, digits and underscores, optionally in backticks, and only then does an ORDER BY go in front of the LIMIT. A comma is outside that pattern, so a request for two columns is not reduced to its first column: it loses its ordering entirely, and the caller gets a page of rows in whatever order the server picks. For a column with many equal values, one sort key also leaves the order of the tied rows open, and with LIMIT that means a row can show up on two pages or on none.

I want the sort text to be a comma-separated list of the same kind of names, with optional whitespace around the commas. The existing name pattern stays as the building block and is repeated after each comma, so the match still covers the whole string. The direction has to be written after each column, because in MySQL a trailing DESC binds only to the last one: `State, WinNumber DESC` would sort `State` ascending. So I split on commas, trim each part and attach the normalised direction to it. A separate direction per column would need a richer format for the `direction` argument, and the need here does not call for that.

The two blocks already carry identical code, and the second one's comment points back to the first for its rules. Extending the pattern twice would invite them to drift apart, so I put the rule into one private static helper that returns either the clause or an empty string, and both queries append its result. The method signatures stay as they are, and `System.Linq` is probably already imported, which I confirm before relying on `Select`.

With `sort` as `State,WinNumber` and `direction` as `desc`, the present lines append nothing and go straight to the LIMIT. The new ones append ` ORDER BY State DESC, WinNumber DESC `. With `WinName` and a null direction, both give ` ORDER BY WinName ASC `, so existing single-column callers get the same SQL text. `WinName desc` still fails the pattern because of the space, and so does a list with an empty entry such as `State,`. In those cases the whole ordering is dropped, as now, since sorting by only part of a malformed list would be harder to notice.

A test should pin down the clause for one column, for two columns in each direction, and for a list with spaces after the comma, which must give the same result as one without. It should also check that null, empty, `WinName desc` and `State,` produce no ORDER BY. Against a database, it is worth reading both lists with two sort columns, the second one unique, and checking that consecutive pages neither repeat nor skip a row while the data stands still.

@@ -87,15 +87,7 @@
             }
 
             // build the order string.
-            if (!string.IsNullOrEmpty(sort) && Regex.IsMatch(sort, @"^`?[A-Za-z0-9_]+`?$"))
-            {
-                // Sort is used only when it is a single column name, optionally in backticks.
-                // "WinName" passes, while "WinName desc" fails the pattern and no ORDER BY is
-                // added. direction becomes DESC only for a case-insensitive "desc"; any other
-                // value, null included, gives ASC.
-                direction = string.Equals(direction, "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
-                sb.Append(string.Format(" ORDER BY {0} {1} ", sort, direction));
-            }
+            sb.Append(BuildMultiColumnOrderBy(sort, direction));
 
             // build the limit string.
             sb.Append(string.Format(" LIMIT {0},{1}", start, limit));
@@ -123,6 +115,26 @@
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause of the paged lists in this file, or an empty string when sort
+        /// is not usable. Sort is one column name or several separated by commas, each optionally
+        /// in backticks: "WinName" and "State, WinNumber" pass, while "WinName desc" and "State,"
+        /// fail the pattern and give no ordering.
+        /// </summary>
+        private static string BuildMultiColumnOrderBy(string sort, string direction)
+        {
+            if (string.IsNullOrEmpty(sort) || !Regex.IsMatch(sort, @"^`?[A-Za-z0-9_]+`?(\s*,\s*`?[A-Za-z0-9_]+`?)*$"))
+            {
+                return string.Empty;
+            }
+
+            // direction becomes DESC only for a case-insensitive "desc"; any other value, null
+            // included, gives ASC. It is repeated per column because SQL binds it to one column.
+            string order = string.Equals(direction, "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+            string[] columns = sort.Split(',').Select(column => column.Trim() + " " + order).ToArray();
+            return " ORDER BY " + string.Join(", ", columns) + " ";
         }
 
         /// <summary>
@@ -384,13 +396,8 @@
             }
 
             // build the order string.
-            if (!string.IsNullOrEmpty(sort) && Regex.IsMatch(sort, @"^`?[A-Za-z0-9_]+`?$"))
-            {
-                // Same sort and direction rules as the window monitoring query: one column name
-                // only, and DESC only for a case-insensitive "desc".
-                direction = string.Equals(direction, "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
-                sb.Append(string.Format(" ORDER BY {0} {1} ", sort, direction));
-            }
+            // Same sort and direction rules as the window monitoring query.
+            sb.Append(BuildMultiColumnOrderBy(sort, direction));
 
             // build the limit string.
             sb.Append(string.Format(" LIMIT {0},{1} ", start, limit));
